The data protection popup is meant to be left through its data protection button, which is only offered once the box is ticked. A back press is already refused, but a tap outside the popup still gets the default treatment, which dismisses it without the box ever being touched. Besides that, the page itself only matches the two buttons to the box after the box first changes, so what the user sees on opening is left to chance. Neither a back press nor an outside tap should close the popup, and the buttons should match the box from the moment it appears.

The popup has one job: keep the data protection button out of reach until the box is ticked. Two things in the code let that slip. One is how the popup can be left, the other is what it shows before the box is first touched. Both come down to the page enforcing its rule only part of the time, so I treat them as one fix.

The way out is the clearer of the two. OnBackButtonPressed returns true, and its comment says this is so a back press never dismisses the popup. Right beneath it, OnBackgroundClicked hands the decision to the base class. In Rg.Plugins.Popup the base answer is the value of CloseWhenBackgroundIsClicked, which defaults to true, and true means close. So with the box unticked, a back press leaves the popup up, while a tap beside it takes it down. The markup may set that property to false, which still has to be checked, but the code-behind already decides the back press itself and should decide this one too.

The fix there is to return false. The two overrides then look contradictory, because true keeps the popup open in one and false keeps it open in the other: the back press result means "handled", the background result means "close". That is easy to misread and "correct" later, so the new override gets a comment stating what false means. I could set CloseWhenBackgroundIsClicked in the constructor instead, but the override sits next to its sibling, and the rule reads better with both in one place.

The second gap is the opening state. IsCheckedChanged is the code that sets IsEnabled and IsVisible on the buttons, and it only runs when the checkbox raises its event. Until then the page shows whatever the markup and bindings leave behind. There is a concrete way for that to go wrong: the constructor assigns BindingContext after InitializeComponent, and a Xamarin.Forms Button with a bound Command has its IsEnabled updated from the command's CanExecute. If DataProtectionButton is bound that way, which is probable, a disabled state declared in markup can be overwritten before the user does anything.

I want one routine that derives all three properties from one remembered value, isDataProtectionChecked, used by both the event handler and OnAppearing. OnAppearing suits this better than the constructor because the view model is in place by then. Passing a plain false from OnAppearing would avoid the field, but if the page ever appears a second time with the box still ticked, the user would face a ticked box and a disabled button. Remembering the last reported state avoids that, and running the routine twice does no harm.

Concretely, take a freshly opened popup. At present nothing in OnAppearing touches the buttons. With the change the field is false, so DataProtectionButton gets IsEnabled false and IsVisible false, and DataProtectionButtonDisabled gets IsVisible true. When the user ticks the box, the field becomes true and the values flip to true, true and false, exactly what the first branch assigns today. Clearing the box gives the same three values as the present else branch. For an outside tap, the answer goes from the base class's result, true by default, to a constant false.

One edge case is worth checking: a box that starts out ticked in markup without raising its event would now open with the disabled button until it is toggled. For a confirmation box a ticked start is unlikely, but the markup should be looked at. The cast of the sender to the InputKit CheckBox stays as it is, including the InvalidCastException for any other sender, since that is a wiring mistake rather than something a user can trigger.

With the outside tap gone, the data protection button becomes the intended exit, so its command has to close the popup; it probably does, and that is to be confirmed by hand. MainPage pushes a new instance through PopupNavigation each time, using the parameterless constructor, and that call needs no change. Two comments would become incomplete or false and have to move along: the file header, which covers neither the opening state nor the outside tap, and the summary saying the lifecycle overrides merely forward to the base class.

A test should pin down that a fresh page, once it has appeared, shows only DataProtectionButtonDisabled, that ticking and clearing swap the buttons both ways, and that a page appearing again after a tick still offers the enabled button. It should also assert that the background override answers false while the back press override still answers true, because those opposite values are the likeliest thing for someone to break later.

@@ -1,8 +1,8 @@
 /*
- * Popup page in which a checkbox controls access to the data protection button. IsCheckedChanged
- * shows the enabled button when the box is ticked and shows DataProtectionButtonDisabled when it
- * is cleared. The view model is set after InitializeComponent, and the back button is handled so
- * it does not close the popup.
+ * Popup page in which a checkbox controls access to the data protection button. The page remembers
+ * whether the box is ticked and shows the enabled button or DataProtectionButtonDisabled to match,
+ * both when it appears and whenever IsCheckedChanged runs. The view model is set after
+ * InitializeComponent, and neither a back press nor a tap on the background closes the popup.
  */
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
@@ -14,6 +14,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DataProtectionPopupPage : PopupPage
     {
+        // Last state reported by the checkbox; a new popup starts with the box cleared.
+        private bool isDataProtectionChecked;
+
         public DataProtectionPopupPage()
         {
             InitializeComponent();
@@ -21,14 +24,19 @@
         }
 
         /// <summary>
-        /// These lifecycle and animation overrides only forward to the base class, so the popup
-        /// keeps its default behavior.
+        /// Matches the buttons to the checkbox before the user touches it. The view model is
+        /// already bound here, so its bindings do not get the last word on the opening state.
         /// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            UpdateDataProtectionButtons();
         }
 
+        /// <summary>
+        /// The remaining lifecycle and animation overrides only forward to the base class, so the
+        /// popup keeps its default behavior there.
+        /// </summary>
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
@@ -53,28 +61,31 @@
         /// Returning true marks the back press as handled, so it never dismisses this popup.
         /// </summary>
         protected override bool OnBackButtonPressed() => true;
-        protected override bool OnBackgroundClicked() => base.OnBackgroundClicked();
+
+        /// <summary>
+        /// Unlike the back press, the result here says whether to close the popup, so false keeps
+        /// it open when the user taps outside of it.
+        /// </summary>
+        protected override bool OnBackgroundClicked() => false;
 
 
         private void IsCheckedChanged(object sender, System.EventArgs e)
         {
             // The cast assumes the sender is an InputKit CheckBox; any other sender throws
             // InvalidCastException.
-            if(((Plugin.InputKit.Shared.Controls.CheckBox)sender).IsChecked)
-            {
-                this.DataProtectionButton.IsEnabled = true;
-                this.DataProtectionButton.IsVisible = true;
-                this.DataProtectionButtonDisabled.IsVisible = false;
-            }
-            else
-            {
-                // After either branch, exactly one of the two buttons is visible, and the hidden
-                // real button is also disabled.
-                this.DataProtectionButton.IsEnabled = false;
+            this.isDataProtectionChecked = ((Plugin.InputKit.Shared.Controls.CheckBox)sender).IsChecked;
+            UpdateDataProtectionButtons();
+        }
 
-                this.DataProtectionButton.IsVisible = false;
-                this.DataProtectionButtonDisabled.IsVisible = true;
-            }
+        /// <summary>
+        /// Leaves exactly one of the two buttons visible, depending on the remembered checkbox
+        /// state. The real button is also disabled while it is hidden.
+        /// </summary>
+        private void UpdateDataProtectionButtons()
+        {
+            this.DataProtectionButton.IsEnabled = this.isDataProtectionChecked;
+            this.DataProtectionButton.IsVisible = this.isDataProtectionChecked;
+            this.DataProtectionButtonDisabled.IsVisible = !this.isDataProtectionChecked;
         }
     }
 }
